When DOMGet runs with a base path, a map value that is an XPath union, such as title|name, is only partly tied to that base. The first alternative is looked up under the repeated element, while the rest are resolved as if no base had been given. Repeated items can therefore miss values they contain, or pick up one from elsewhere in the document. Every relative alternative should be looked up under the current base. Alternatives after the first that are rooted or parenthesised, single paths, and lookups without a base should keep resolving as they do now.

For each base, Exec takes the path n, makes sure it ends in a slash when it is not empty, and hands n + r to HandleRegistry.SelectXPath, where r is the map value. That is plain string concatenation, and it is right as long as r is a single location path. The comment above it gives that case as its example: base /a/b and map value c give /a/b/c.

It stops being right when r is a union. In XPath the bar binds more loosely than the slash, so a prefix written in front of the whole text belongs only to the first alternative. With base /feed/entry[2] and map value title|name, the present expression is /feed/entry[2]/title|name. The second half has no connection to the entry; it is a relative path evaluated from whatever context SelectXPath starts at, probably the document itself.

The result is quiet rather than loud, because the expression is still valid. If the second entry has a name but no title, the lookup probably comes back null, and in ITEM mode the s != null check means the output is simply not set. If something at the outer context happens to match name, the same value can turn up for every entry. Neither case gives the author of the map any hint that the fallback they wrote was never tried inside the entry.

The fix is to repeat the base in front of each relative alternative, so the example becomes /feed/entry[2]/title|/feed/entry[2]/name. I considered splitting the map value and calling SelectXPath once per alternative, taking the first non-null result. That would turn a union into an ordered fallback, which is a different meaning: a union is one node set, and which node wins is the evaluator's business. Building one correct expression keeps that decision where it is and keeps one lookup per map entry and base.

A simple Split on the bar is not safe, since the character also appears where it does not separate top-level alternatives. In link[@rel='a|b'] it is part of a string literal, and in item[x|y] it is a union inside a predicate, already relative to the item. So JoinPath walks the text, remembers which quote character is open, and counts square brackets and parentheses. Only a bar outside quotes at depth zero leads to the base being repeated. For base /a/b/ and value item[x|y], both the present and the new code give /a/b/item[x|y].

Rooted alternatives need care. A map value like title|/feed/title is a sensible way to ask for the entry's own title together with the feed's, and today its second half does resolve from the root. Prefixing it would give /feed/entry[2]//feed/title and break a working map, so a later alternative whose first non-blank character is a slash stays as written. The same goes for one opening with a parenthesis, because a parenthesised expression is not valid after a slash in XPath 1.0. The first alternative always gets the base, exactly as now, even if it starts with a slash; changing that would alter single paths, which is not the aim here.

One narrow case does change for the worse: a later alternative that begins with a function call returning nodes, such as id('x'), now gets the base in front and is no longer valid XPath 1.0. Telling function calls apart from node tests like text() would need a list of names, and text() is by far the likelier thing to find in a map. I accept that limit rather than grow the scanner into a parser.

The remaining inputs come out as before. With an empty base or an empty map value the method returns the bare concatenation, so runs without repeatelement send the map value through untouched. A value with no top-level bar is copied character by character behind the base. A dangling bar at the end gains nothing and remains as malformed as it is today. Whitespace is kept, so title | name becomes /feed/entry[2]/title |/feed/entry[2]/ name, which XPath reads the same way.

A test should use two repeated elements, one holding only title and one only name, map title|name, and expect each item to get its own value. It should also pin a bar inside a literal, a bar inside a predicate, a rooted second alternative, and a union with no repeatelement. The two comments that describe how the paths are joined have to mention unions as well, or they would describe only the simple case.

@@ -2,11 +2,13 @@
  * Reads values from an XPath handle into outputs named after the input item's map:* entries, and
  * throws when there are none. Base paths come from each repeatelement XPath, expanded through
  * XPathHelper.SelectNodes, or from one empty base when there is no repeatelement. Each map entry's
- * value is appended to each base and resolved with HandleRegistry.SelectXPath. In ITEM repeat mode
+ * value is appended to each base, separately for each relative alternative of a union such as c|d,
+ * and resolved with HandleRegistry.SelectXPath. In ITEM repeat mode
  * every base becomes its own pushed item and null results are skipped. Otherwise results go into
  * outputs indexed by base number, with "" for a miss, and one item is pushed at the end.
  */
 using System;
+using System.Text;
 using MelmeTro;
 
 namespace OAuthClient
@@ -49,7 +51,8 @@
             for (int l = 0; l < d.H(); l++) {
               string n = d.P(l);
               // Joins base and map path with one slash: base /a/b and map value c give /a/b/c, and
-              // so does base /a/b/.
+              // so does base /a/b/. JoinPath repeats the base for unions: map value c|d gives
+              // /a/b/c|/a/b/d.
               if (!StringUtil2.Tk(n) && !n.EndsWith("/")) {
                 n += "/";
               }
@@ -57,7 +60,7 @@
               while (p.nwb()) {
                 string q = (string) p.nwm();
                 string r = (string) c.k(q);
-                string s = HandleRegistry.SelectXPath(b, n + r);
+                string s = HandleRegistry.SelectXPath(b, JoinPath(n, r));
                 if (e) {
                   if (s != null) {
                     a.SetOutput(q, s);
@@ -74,5 +77,44 @@
           a.PushItem();
        }
     }
+
+    // Puts the base in front of the map path and again after each top-level | that is followed by
+    // a relative alternative. A | inside a literal, a predicate or parentheses is left alone.
+    private static string JoinPath(string basePath, string path)
+    {
+      if (String.IsNullOrEmpty(basePath) || String.IsNullOrEmpty(path)) {
+        return basePath + path;
+      }
+      StringBuilder joined = new StringBuilder(basePath);
+      char quote = '\0';
+      int depth = 0;
+      for (int i = 0; i < path.Length; i++) {
+        char ch = path[i];
+        joined.Append(ch);
+        if (quote != '\0') {
+          if (ch == quote) {
+            quote = '\0';
+          }
+        } else if (ch == '"' || ch == '\'') {
+          quote = ch;
+        } else if (ch == '[' || ch == '(') {
+          depth++;
+        } else if (ch == ']' || ch == ')') {
+          depth--;
+        } else if (ch == '|' && depth == 0 && IsRelativeAt(path, i + 1)) {
+          joined.Append(basePath);
+        }
+      }
+      return joined.ToString();
+    }
+
+    // Alternatives starting with / or ( do not depend on the base and stay as written.
+    private static bool IsRelativeAt(string path, int start)
+    {
+      while (start < path.Length && Char.IsWhiteSpace(path[start])) {
+        start++;
+      }
+      return start < path.Length && path[start] != '/' && path[start] != '(';
+    }
   }
 }
